A project template carries its workload only as two bare integers: a task count and an estimate in hours. A figure like 340 hours says little to someone choosing between templates, and any page that wants working days or an average per task has to do the arithmetic and the Russian wording itself.

The template should offer, ready to display, its estimate in eight-hour working days and hours, its average hours per task, and a short line combining task count and estimate. Templates without tasks must be handled sensibly. The existing fields and the JSON exchanged must stay as they are.

The template describes its size through TicketCount and TicketCost. Both are plain integers with a display name, and the one on TicketCost says the figure is an hour forecast for the performer. Nothing beside them interprets the numbers. With 12 tasks and 340 hours, a page can print "12" and "340" and no more, and the reader has to work out that this is about eight and a half working weeks.

The raw values are right and should stay. What is missing is a shared reading of them. If each page divides by eight in its own way, rounding and wording will drift apart, and Russian needs three forms of the word for task depending on the number. The DTO already holds presentation matters such as display names, so it is a reasonable home for this reading, next to the values it depends on.

I want three read-only members. TicketCostText gives the estimate as days and hours, AverageTicketCost gives the mean hours per task, and WorkloadSummary joins the task count with the estimate. All of them are computed on access from TicketCount and TicketCost, so they cannot go stale when a caller assigns either value later. Settable strings, filled by whoever builds the DTO, would be the other option, but then every producer has to remember to fill them and nothing keeps them in step with the numbers.

The JSON needs care, because GetContext hands out a serializer context for this type and the program's serializer code reads the template's properties individually. A new public getter would normally become a new field in the payload. I mark the three members with JsonIgnore, so the contract keeps its present shape. Nothing is lost by that: a receiver that deserializes TicketCount and TicketCost gets the same texts from its own instance. A grid fed directly from raw JSON would not see them, which I accept as the price of an unchanged contract.

For the 340-hour template, TicketCostText returns "42 дн. 4 ч", since 340 divided by 8 is 42 with 4 left over. AverageTicketCost is 28.3, and WorkloadSummary reads "12 задач, 42 дн. 4 ч". An estimate of 16 hours becomes "2 дн." with no trailing zero hours, and 5 hours stays "5 ч". The length of the day sits in one private constant, HoursPerWorkDay, so the divisor and the threshold for switching to days cannot disagree.

The awkward inputs are zeros and negatives. A freshly constructed ProjectTemplateDto, which the back office does send to Update when creating a template, has both numbers at zero. The average is then null instead of a division by zero, with a dash as its null display text, and the summary says "0 задач, 0 ч". I keep the estimate in the summary even when the count is zero, because hiding a nonzero cost would conceal an inconsistency. A negative estimate makes no sense, but it falls below the day threshold and is printed as plain hours, which beats a minus sign on both parts.

The average is rounded to one decimal place with midpoints away from zero. The default decimal rounding goes to the even digit, so one hour over four tasks would give 0.2, while people expect 0.3. For the noun, the choice depends on the last two digits: 21 takes "задача", 3 takes "задачи", and 11 through 14 take "задач" despite their last digit. I take the remainder before the absolute value, so even the smallest integer cannot overflow.

TicketTemplates raises a question of its own: should the count come from the list? The list starts empty, and a listing probably leaves it that way while still filling TicketCount, so using its length could report no tasks for a full template. I rely on TicketCount and say so in the comment on the list, where the next reader is likely to wonder. The introductory comment also gains a sentence on the read-only members, because it summarises what the type holds.

Tests should pin the texts for 0, 5, 8, 16 and 340 hours, the noun for 1, 3, 11, 12, 21 and 112 tasks, the null average at zero tasks, and the 0.3 midpoint case. One more test should serialize a template through GetContext and confirm that none of the three names appears in the output. It still has to be checked whether any screen builds its columns by reflecting over display names, since the new members carry them and would then turn up there.

@@ -2,12 +2,14 @@
  * Describes a project template as a data transfer object. References to a portfolio, a programme
  * and an activity state are held both as SimpleDto objects and as flattened name strings.
  * Attributes supply Russian display names and a date-only format. A static method returns the JSON
- * serializer context for the type.
+ * serializer context for the type. Read-only members put the task count and the hour estimate
+ * into readable form and stay out of the JSON.
  */
 using Common.DTO.Attributes;
 using Common.Interfaces;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
@@ -16,6 +18,11 @@
     [Description(@"Шаблоны проектов")]
     public class ProjectTemplateDto : PipelineEntityDto, IContextSerializable
     {
+        /// <summary>
+        /// Length of the working day used to split an estimate into days and hours.
+        /// </summary>
+        private const int HoursPerWorkDay = 8;
+
         [DisplayName(@"Название шаблона проекта")]
         public override string Name { get; set; } = string.Empty;
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Starts as an empty list rather than null, and carries no display name, unlike the fields
-        /// around it.
+        /// around it. The workload members below rely on TicketCount, not on the length of this
+        /// list.
         /// </summary>
         public List<TicketTemplateDto> TicketTemplates { get; set; } = new();
 
@@ -45,6 +53,24 @@
 
         [DisplayName(@"Прогноз трудозатрат исполнителя в часах")]
         public int TicketCost { get; set; }
+
+        [JsonIgnore]
+        [DisplayName(@"Прогноз трудозатрат в рабочих днях")]
+        public string TicketCostText => FormatWorkTime(TicketCost);
+
+        /// <summary>
+        /// Rounded to one decimal place; null when the template has no tasks.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName(@"Средние трудозатраты на задачу в часах")]
+        [DisplayFormat(DataFormatString = @"{0:0.#}", NullDisplayText = @"—")]
+        public decimal? AverageTicketCost => TicketCount > 0
+            ? Math.Round((decimal)TicketCost / TicketCount, 1, MidpointRounding.AwayFromZero)
+            : null;
+
+        [JsonIgnore]
+        [DisplayName(@"Объём работ")]
+        public string WorkloadSummary => $"{FormatTicketCount(TicketCount)}, {FormatWorkTime(TicketCost)}";
 
         [DisplayName(@"Активность")]
         public SimpleDto? Enabled { get; set; }
@@ -76,6 +102,33 @@
         {
             return ProjectTemplateContext.Default;
         }
+
+        /// <summary>
+        /// Anything shorter than a working day, negative values included, is given in hours only.
+        /// </summary>
+        private static string FormatWorkTime(int hours)
+        {
+            if (hours < HoursPerWorkDay)
+                return $"{hours} ч";
+
+            var days = hours / HoursPerWorkDay;
+            var rest = hours % HoursPerWorkDay;
+            return rest == 0 ? $"{days} дн." : $"{days} дн. {rest} ч";
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form by the last two digits of the number.
+        /// </summary>
+        private static string FormatTicketCount(int count)
+        {
+            var lastTwo = Math.Abs(count % 100);
+            var last = lastTwo % 10;
+            if (last == 1 && lastTwo != 11)
+                return $"{count} задача";
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+                return $"{count} задачи";
+            return $"{count} задач";
+        }
     }
 
     #endregion ШАБЛОНЫ ПРОЕКТОВ
